While a firmware update runs, the ongoing notification only says that the firmware is being updated. Someone who has left the app cannot tell whether the upload is at the start, nearly done or stuck. The notification should carry a progress bar: the share of bytes uploaded on legacy targets, and a running bar without a figure wherever no byte count reaches the service, as on all other targets. It needs a proper status bar icon, must not alert again as the bar moves, must not come back after the update ends, and trouble showing it must never disturb the flashing itself.

The notification is built once, before the background task starts, and nothing in its construction describes progress. It has a title, a large icon, the `UpdateFirmware` text and the ongoing flag. The byte counts do exist: on legacy targets `bootLoaderManager.Progress` delivers `UploadedBytes` and `TotalBytes`. The only consumer is the `LoadingOperation`, which probably drives a view inside the app, so a user who has switched away sees a fixed text for the whole update.

To move a bar, I have to be able to rebuild the notification later with the same content. At present there are three separate builder chains, one for API 31 and later, one for API 26 to 30 and one for older versions, and each ends in `Build()` and discards its builder. They differ in only two points: whether the builder is tied to the `FWUpdateService` channel, and whether `SetForegroundServiceBehavior(1)` is called. Adding progress to three copies would be the wrong start, so I fold them into one method that makes those two decisions separately and shares the rest.

That method keeps the builder in a field, so each update changes only the bar and builds again. The title, text, large icon and ongoing flag stay as they were set the first time. The local variable `notification` keeps its name and type, and it is still created before `Task.Run`, so the task can use it as it does today.

There is a trap in the current content: all three chains set a large icon but none sets a small one. `NotificationManager.Notify` throws an `IllegalArgumentException` for a notification without a small icon when the app targets a recent Android version. As far as I know, the foreground-service path is more lenient, but it may put a generic system notice in place of the app's own text. The feature therefore needs a small icon to work at all. I take the platform's `StatSysUpload` drawable, because it suits an upload and does not depend on a resource of the app that I would have to check first.

For the updates I use `Notify` with `NOTIFICATION_ID`, which is the documented way to refresh the notification of a foreground service. Calling `StartForeground` again with the same id would also replace it, but that repeats a service state change for every step of a bar. It would also need the service type again on newer Android versions.

The bar starts as indeterminate, with `SetProgress(0, 0, true)`. On a legacy target some preparation happens before the first byte is sent, and an empty bar at zero would look like a stalled upload. The first usable progress event switches it to a bar with a maximum of 100.

Other targets go through `FullDownloadSmart(file, operation)`, and the operation is the only progress channel passed there. I could try to listen to the `LoadingOperation`, but whether it offers anything to subscribe to would have to be checked, and the service should not rest on a guess. Those targets keep the indeterminate bar for the whole run. It still shows that work is going on, and I say so in a comment at that branch.

The bootloader may report progress for every block, and Android drops notification updates that arrive too quickly. I therefore convert the counts to a whole percentage and post only when that number differs from the last one posted. Take an upload of 200,000 bytes. At 50,000 bytes the current handler informs only the operation, and the notification stays as it was. With the new handler the operation gets the same two values, and the notification moves to 25. At 50,400 bytes the exact share is 25.2 percent, which truncates to 25 again, so the operation is informed and nothing is posted. At 52,000 bytes the value is 26 and the bar moves.

I compare for a different percentage and not for a larger one. If the bootloader sends several parts and counts each from zero, the bar should follow that and not freeze at the highest value seen. A total of zero gives no percentage at all, so the method returns early and the bar stays as it is. A count above the total is clamped to 100. The parameters are `double`, so multiplying a large byte count by 100 cannot overflow, and the integer types that a byte count is likely to have convert to it implicitly.

The most important risk is that the progress handler probably runs inside the flashing procedure, on the thread that talks to the device. An exception thrown by the notification call would travel back through the event into the bootloader code and could abort a half-written firmware. A bar that fails to move is harmless by comparison. I catch exceptions around the rebuild and the post, and I leave a comment there, because an empty catch needs its reason written down. The operation is still informed first, in the same way as now.

The second risk is the end of the update. If a progress event arrived after `StopForeground` had taken the notification away, `Notify` would create it again. It would be marked as ongoing and no service would be left to remove it. The `finally` block therefore clears the stored builder before it leaves the foreground, and the progress method does nothing when there is no builder. Both sides take the same lock, so a post that is already under way finishes before the removal is requested.

Sound is a smaller point. Depending on the importance of the channel, each repost could alert the user again, which would be unbearable with up to a hundred steps. `SetOnlyAlertOnce(true)` limits the alert to the first appearance.

The public side stays as it is. The service is started through an `Intent` for `typeof(FWUpdateService)` and handed over by a binder that exposes it as a property, and `ExecuteUpdateAsync` keeps its signature. What a user notices is the bar, the upload icon in the status bar and, on versions that showed a generic notice, probably the app's own text.

A test needs a device or an emulator, because the result is a system notification. It should pin down that a legacy upload moves the bar and posts once per whole percent, that a total of zero leaves the bar indeterminate, and that a progress event raised after the end posts nothing. It should also make the post fail and check that the flashing still completes, and run on API 25, 26 and 31, since those are the levels at which the builder setup differs.

@@ -6,6 +6,8 @@
  * through a bootloader over Modbus; other targets go through the workspace's FullDownloadSmart.
  * The outcome is reported as a string through onFinish, and the Updating flag rejects overlapping
  * calls until the work ends.
+ * The notification carries a progress bar. It is indeterminate at first and follows the uploaded
+ * bytes once the bootloader reports them; targets that are not legacy keep the indeterminate bar.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,6 +54,28 @@
 
         const int NOTIFICATION_ID = 1069;
 
+        /// <summary>
+        /// Full length of the notification's progress bar, so that its steps are whole percents.
+        /// </summary>
+        const int PROGRESS_MAX = 100;
+
+        /// <summary>
+        /// Guards progressBuilder and lastPercent, since progress events may be raised on a
+        /// different thread than the one that ends the update.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Builder of the notification of the running update, kept so that the bar can be changed
+        /// without composing the rest again. It is null while no update is running.
+        /// </summary>
+        private Notification.Builder progressBuilder;
+
+        /// <summary>
+        /// Percentage posted last, or -1 while the bar is still indeterminate.
+        /// </summary>
+        private int lastPercent = -1;
+
         public override IBinder OnBind(Android.Content.Intent intent)
         {
             return new UpdateServiceBinder(this);
@@ -63,46 +87,7 @@
             {
                 Updating = true;
                 // Create notification
-                Notification notification;
-                // Notification channels exist from API 26, so the channel is created first and the
-                // builder is tied to it by the same id; older versions use the channel-less
-                // builder.
-                if (((int)Android.OS.Build.VERSION.SdkInt) >= 26)
-                {
-                    var notificationManager = GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
-                    notificationManager.CreateNotificationChannel(NotificationHelper.CreateNotificationChannel("FWUpdateService"));
-
-                    // API 31 and later add a foreground-service behavior setting; otherwise the
-                    // notification is the same in all three branches.
-                    if (((int)Android.OS.Build.VERSION.SdkInt) >= 31)
-                    {
-                        notification = new Notification.Builder(this, "FWUpdateService")
-                            .SetContentTitle(ApplicationConstants.AppName)
-                            .SetLargeIcon(global::Android.Graphics.Drawables.Icon.CreateWithResource(ApplicationContext, Resource.Attribute.appIcon))
-                            .SetContentText(ApplicaStrings.UpdateFirmware)
-                            .SetOngoing(true)
-                            .SetForegroundServiceBehavior(1)
-                            .Build();
-                    }
-                    else
-                    {
-                        notification = new Notification.Builder(this, "FWUpdateService")
-                            .SetContentTitle(ApplicationConstants.AppName)
-                            .SetLargeIcon(global::Android.Graphics.Drawables.Icon.CreateWithResource(ApplicationContext, Resource.Attribute.appIcon))
-                            .SetContentText(ApplicaStrings.UpdateFirmware)
-                            .SetOngoing(true)
-                            .Build();
-                    }
-                }
-                else
-                {
-                    notification = new Notification.Builder(this)
-                        .SetContentTitle(ApplicationConstants.AppName)
-                        .SetLargeIcon(global::Android.Graphics.Drawables.Icon.CreateWithResource(ApplicationContext, Resource.Attribute.appIcon))
-                        .SetContentText(ApplicaStrings.UpdateFirmware)
-                        .SetOngoing(true)
-                        .Build();
-                }
+                Notification notification = CreateProgressNotification();
 
                 Task.Run(async () =>
                 {
@@ -144,8 +129,12 @@
 
                                 var bootLoaderManager = new BootLoaderManager(mobileWorkspace.LegacyManager.ModbusMaster);
                                 // Forwards byte progress to the loading operation, if one was
-                                // given.
-                                bootLoaderManager.Progress += (s, e) => operation?.UpdateProgress(e.UploadedBytes, e.TotalBytes);
+                                // given, and to the notification.
+                                bootLoaderManager.Progress += (s, e) =>
+                                {
+                                    operation?.UpdateProgress(e.UploadedBytes, e.TotalBytes);
+                                    UpdateNotificationProgress(e.UploadedBytes, e.TotalBytes);
+                                };
                                 BootLoaderProcedureOutcome outcome = bootLoaderManager.Start(unzippedPath);
                                 // Timeout and Error become an UpdateFailed message with the
                                 // outcome's text, Warning passes the text unprefixed, and any
@@ -172,7 +161,9 @@
                         else
                         {
                             // Non-legacy targets hand the whole file to the workspace, whose
-                            // returned string becomes the result.
+                            // returned string becomes the result. The operation is the only
+                            // progress channel passed here, so the notification keeps its
+                            // indeterminate bar.
                             result = mobileWorkspace.FullDownloadSmart(file, operation);
                         }
 
@@ -184,6 +175,12 @@
                     catch (Exception e) { onFinish?.Invoke(e.Message); }
                     finally
                     {
+                        // A late progress event must not post the notification again after it has
+                        // been removed.
+                        lock (progressLock)
+                        {
+                            progressBuilder = null;
+                        }
                         // Stop the service when the update is done
                         StopForeground(StopForegroundFlags.Remove);
                         // Cleared last, so a new update can start only after the foreground
@@ -193,5 +190,76 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the notification of a starting update with an indeterminate progress bar and
+        /// keeps its builder for UpdateNotificationProgress.
+        /// </summary>
+        private Notification CreateProgressNotification()
+        {
+            Notification.Builder builder;
+            // Notification channels exist from API 26, so the channel is created first and the
+            // builder is tied to it by the same id; older versions use the channel-less builder.
+            if (((int)Android.OS.Build.VERSION.SdkInt) >= 26)
+            {
+                var notificationManager = GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
+                notificationManager.CreateNotificationChannel(NotificationHelper.CreateNotificationChannel("FWUpdateService"));
+                builder = new Notification.Builder(this, "FWUpdateService");
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+
+            // API 31 and later add a foreground-service behavior setting.
+            if (((int)Android.OS.Build.VERSION.SdkInt) >= 31)
+            {
+                builder.SetForegroundServiceBehavior(1);
+            }
+
+            // The small icon is mandatory for NotificationManager.Notify, which moves the bar later.
+            builder.SetContentTitle(ApplicationConstants.AppName)
+                .SetSmallIcon(global::Android.Resource.Drawable.StatSysUpload)
+                .SetLargeIcon(global::Android.Graphics.Drawables.Icon.CreateWithResource(ApplicationContext, Resource.Attribute.appIcon))
+                .SetContentText(ApplicaStrings.UpdateFirmware)
+                .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
+                .SetProgress(0, 0, true);
+
+            lock (progressLock)
+            {
+                progressBuilder = builder;
+                lastPercent = -1;
+                return builder.Build();
+            }
+        }
+
+        /// <summary>
+        /// Moves the notification's bar to the uploaded share. Posts only when the whole percentage
+        /// changes, because Android drops notification updates that come too quickly.
+        /// </summary>
+        private void UpdateNotificationProgress(double uploadedBytes, double totalBytes)
+        {
+            // Without a total there is no percentage to show, so the bar stays as it is.
+            if (totalBytes <= 0) return;
+
+            int percent = (int)Math.Max(0, Math.Min(PROGRESS_MAX, uploadedBytes * PROGRESS_MAX / totalBytes));
+            lock (progressLock)
+            {
+                if (progressBuilder == null || percent == lastPercent) return;
+                lastPercent = percent;
+                try
+                {
+                    progressBuilder.SetProgress(PROGRESS_MAX, percent, false);
+                    var notificationManager = GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
+                    notificationManager.Notify(NOTIFICATION_ID, progressBuilder.Build());
+                }
+                catch (Exception)
+                {
+                    // Called from the bootloader's progress event: a bar that cannot be shown must
+                    // not interrupt the flashing.
+                }
+            }
+        }
     }
 }
